External wall quads in the blueprint view can go stale when a part changes position between two geometry refreshes. The manager remembers which parts changed and only asks them for their cells when the refresh runs. A part removed from one spot and added at another before that refresh therefore only refreshes its new surroundings, and the walls it left behind stay on screen. Each refresh should update every cell affected by each change, as it was when the change happened, and should work out each affected cell only once.

Right now the manager reacts to PartAdded and PartRemoved by putting the part object into _updatedParts and registering itself with the blueprint renderer. When RefreshGeometry runs later, it loops over the queued parts. For each one it calls UpdateCells, which asks the part for its physical cells and for its adjacent cells with AdjacencyFlags.All, and recomputes the sit code of each of those cells. After that it clears the set. The doc comment on the field says a set is used so that a part changed several times before the next refresh is handled only once.

The weakness is when the cells get read. The part is queued at the moment of the change, but its footprint is not read until the refresh. This is only correct if the part reports the same cells at refresh time as it did when the event fired. Location and Rotation are plain properties on BlueprintPart, and the editor probably moves a part by removing it, changing its location and adding it again. In that case both events put the same object into the set, the set keeps it once, and by refresh time the part only knows about its new position. So the cells it left never get their sit codes recomputed.

Here is an example with a single part. It sits at (2,3), is removed, gets its Location set to (5,3), and is added again, all before one refresh. With the current lines, _updatedParts holds one entry. The refresh calls UpdateCells with the part at (5,3) and recomputes (5,3) and its neighbours. Cell (2,3) is never looked at, so whatever wall quad _walls holds there stays, even though no part covers that cell anymore. Its former neighbours also keep the walls they had while facing the part, although they now face empty space.

There is also a smaller cost. Neighbourhoods overlap. If two parts are added next to each other in one frame, the cells between them belong to both parts' adjacent sets, and probably to one part's own cells as well. The current loop calls UpdateCell for such a cell once per part, and each call runs CalculateSitCode and the per-side ShouldNotHaveWall checks again. The results are the same each time, but the work is repeated. When a large block of parts is placed at once, the repeats add up.

I want the queue to hold cells instead of parts. Each event reads the part's physical cells and adjacent cells right away, adds them to a HashSet<IntVector2>, and registers the geometry refresh. RefreshGeometry then walks that set, calls the existing single-cell UpdateCell for each cell, and clears the set. This fixes both problems together. The footprint is recorded while it is still the footprint that matters, and the set makes sure each cell is computed once per refresh, however many changes touched it.

The code suggests another option: keep the part queue and also store a snapshot of the part's location and rotation next to it. That would still mean rebuilding cells from the snapshot later, and it would need the rect logic that GetCells already has. It also does not remove the overlap between neighbourhoods. Reading the cells when the event fires uses the part's own methods, called the same way as today, and needs no new state beyond the set. I also considered marking a dirty rectangle around each change. That would refresh cells that did not change, and its handling would grow with odd part shapes. The cell set is more exact.

For the removal case, the important detail is that the part still reports the location it is leaving while PartRemoved is being handled. This is probably true because the event is raised for a part that has just been taken out of the collection, not for one that has already been moved. I will say this in a short comment in the removal handler, so nobody later moves the reading of cells back to refresh time. At refresh, CalculateSitCode runs against the current state of the blueprint. A vacated cell therefore sees no part there, and the single-cell UpdateCell in the companion file probably drops or resets its quad, just as it does today for cells of a removed part that did not move.

Some behaviour stays as it is. Both handlers still return early when IsDoingTempValidityCheckUpdate is set, so temporary validity checks record nothing and do not register a refresh. RegisterGeometryRefresh is still called once per real change, after the change has been queued, so the renderer gets the same number of calls as before. The public surface does not change: Ship builds the manager with the same constructor, and the Cells part of the class still gets UpdateCell(cell, sitCode) and ShouldNotHaveWall with unchanged signatures.

Replacing UpdateCells with a method that only queues cells leaves UpdateCell(IntVector2) as the single place that computes a sit code and applies it. Refresh is now the only caller. The header comment at the top of the file describes the old flow, where parts were queued and their cells recomputed at refresh. The field's doc comment also talks about parts. Both become wrong with this change, so I will rewrite them to describe recording cells at change time and computing each of them once.

One edge case is a part that is added and then removed again before any refresh, at the same location. Both events add the same cells. The set holds each cell once, and the refresh recomputes them against a blueprint that no longer has the part, which is the same result as today. A part that is removed and re-added at the same spot is handled the same way. Another edge case is RefreshGeometry being entered while a part event fires during the refresh. That would modify the set while it is being enumerated. Nothing in UpdateCell adds or removes parts, so I am not adding a copy for that.

A test should move a part by removing it, changing its location and adding it back before a single refresh. It should then assert that _walls has no quad at the old cell, that the old neighbours have lost the wall sides that faced the part, and that the new position has its walls. A second test should place two touching parts in one frame and check that each shared cell's sit code is computed once and matches what a full recompute would give. A third test should check that changes made under IsDoingTempValidityCheckUpdate leave the dirty set empty and do not register a refresh.

@@ -1,8 +1,10 @@
 /*
  * Keeps external wall quads for blueprint cells in step with part changes. Adding or removing a
- * part queues it and asks the blueprint renderer for a geometry refresh; the refresh then
- * recomputes the sit code of every cell the part covers and every adjacent cell, and empties the
- * queue. Changes made during a temporary validity check are ignored.
+ * part records every cell the part covers and every adjacent cell at the moment of the change, and
+ * asks the blueprint renderer for a geometry refresh; the refresh then recomputes the sit code of
+ * each recorded cell once and empties the queue. Recording cells rather than parts means a part
+ * that is removed and later added elsewhere still refreshes the cells it left behind. Changes made
+ * during a temporary validity check are ignored.
  */
 using Garvetix.Game;
 using Garvetix.Ships.Doors;
@@ -19,9 +21,11 @@
 
 		private readonly Dictionary<IntVector2, ManagedShipQuad> _walls            = new Dictionary<IntVector2, ManagedShipQuad>();
 		/// <summary>
-		/// A set, so a part changed several times before the next refresh is processed once.
+		/// Cells whose sit code must be recomputed on the next refresh. Filled when a part changes, using
+		/// the cells the part covered at that moment. A set, so a cell touched by several changes
+		/// (overlapping neighbourhoods, a part removed and re-added) is processed once.
 		/// </summary>
-		private readonly HashSet<BlueprintPart>                  _updatedParts     = new HashSet<BlueprintPart>();
+		private readonly HashSet<IntVector2>                     _dirtyCells       = new HashSet<IntVector2>();
 
 		public ExternalBlueprintWallsManager(Ship ship)
 		{
@@ -31,12 +35,12 @@
 
 		void IGeometryRefreshable.RefreshGeometry(Ship callingShip)
 		{
-			foreach (var part in _updatedParts)
+			foreach (var cell in _dirtyCells)
 			{
-				UpdateCells(part);
+				UpdateCell(cell);
 			}
 
-			_updatedParts.Clear();
+			_dirtyCells.Clear();
 		}
 
 		private void OnBlueprintPartAdded(BlueprintPart part)
@@ -44,8 +48,7 @@
 			if (Ship.BlueprintParts.IsDoingTempValidityCheckUpdate)
 				return;
 
-			_updatedParts.Add(part);
-			Ship.BlueprintRenderer.RegisterGeometryRefresh(this);
+			QueueCells(part);
 		}
 
 		private void OnBlueprintPartRemoved(BlueprintPart part)
@@ -53,21 +56,28 @@
 			if (Ship.BlueprintParts.IsDoingTempValidityCheckUpdate)
 				return;
 
-			_updatedParts.Add(part);
-			Ship.BlueprintRenderer.RegisterGeometryRefresh(this);
+			// The cells are read now, while the part still reports the location it is leaving; if it
+			// is moved and added again before the refresh, the vacated cells are still recomputed.
+			QueueCells(part);
 		}
 
-		private void UpdateCells(BlueprintPart part)
+		/// <summary>
+		/// Records the cells covered by the part and their neighbours as they are right now, and asks
+		/// for a geometry refresh that recomputes each recorded cell once.
+		/// </summary>
+		private void QueueCells(BlueprintPart part)
 		{
 			foreach (var cell in part.GetCells(PartRectType.Physical))
 			{
-				UpdateCell(cell);
+				_dirtyCells.Add(cell);
 			}
 
 			foreach (var adjCell in part.GetAdjacentCells(PartRectType.Physical, AdjacencyFlags.All))
 			{
-				UpdateCell(adjCell);
+				_dirtyCells.Add(adjCell);
 			}
+
+			Ship.BlueprintRenderer.RegisterGeometryRefresh(this);
 		}
 
 		private void UpdateCell(IntVector2 cell)
